Once a setting has accepted a new value, the settings manager no longer remembers the default it was registered with. A player who has changed several options can only put them back by hand, and a menu cannot tell whether there is anything to restore. We want callers to be able to put all settings, or one chosen by name, back to their defaults, and to ask whether all of them or a named one already stand there. Restoring should act on the running game immediately and leave saving to the caller. Loading, saving and the stored text must stay as they are.

Each setting starts life with a text that serves as its default. The constructor of Setting takes that text as its value argument and puts it in Value, and there is no other place where it is kept. Value is also the field that UpdateValue overwrites whenever the setter accepts something. So the default survives only until the first accepted change, and after that nothing in the object can say what it was.

A small case shows it. Take a setting registered with "On" whose setter also accepts "off". After construction Value is "On". UpdateValue("off") calls the setter, gets true, and Value becomes "off". From then on "On" exists nowhere in the object. With a separate field holding the registered text, the same call still leaves Value at "off", but the default still reads "On" and can be applied again.

MakeFromString has something that looks like a reset and is not one. When the text holds no usable pair, every setting reapplies its stored text, and the comment there says this equals the default on first load. That qualifier matters: later in a session the stored text is whatever was accepted last. Someone who passes an empty string hoping to restore defaults simply gets the current choices applied again. I leave that behaviour alone, since a load with no saved text relies on it, but I extend the comment so that nobody mistakes it for a reset.

The obvious shortcut is for a menu to call MakeFromString with a text of default values. I reject that because the menu would then carry its own copy of defaults that are already given at registration, and the two could drift apart. The language default is probably worked out when the game starts, so a fixed text could not express it properly anyway. The setting itself is the right owner of its default.

So Setting gets a readonly DefaultValue, filled from the same constructor argument as Value. The constructor signature does not change, which means no registration has to be touched. Making it readonly matters more than it may seem: the whole gap comes from one field doing two jobs, and the second field is only worth having if nothing can write to it after construction.

Resetting goes through UpdateValue rather than assigning Value directly. Assigning the field alone would be worse than useless: the header says GetSaveString refreshes each value from its getter, so a reset that skipped the setter would be undone by the next save and would never reach the running game. Going through UpdateValue also keeps the rule that Value changes only when the setter agrees.

For the question of whether a setting is at its default, I compare the default with what the getter returns, not with Value. Menus probably change the volume or the rumble flag directly and then call WriteFile, so Value may lag behind until something refreshes it. The getter is the live answer. The check does not store what it reads, so asking the question has no side effect on the setting.

The two texts may differ in form without differing in meaning, so both sides pass through TrimValue, which lowercases and strips spaces. In the example above, a getter that answers "Off" becomes "off" and is compared with "on", giving false. After a reset the getter answers "On", which becomes "on", and the check gives true. Without the trimming, a default registered in one casing and reported in another would look changed forever.

Language is the one I want to check by hand. The comparison holds only if the registered default and the getter's text use the same name for the same language, and that depends on StringManager. If they used different names, the reset would still apply the right text, but the check would keep saying there is something to restore. I expect them to agree, but it needs confirming before a menu relies on the answer.

Outside the class I want four entry points: ResetToDefaults and AreAllAtDefaults for the whole list, and ResetToDefault and IsAtDefault for a single name. The single form is not a luxury. Restoring everything includes the language, and a player who only wants the sound back to normal may not want the menus to change language as well. With the named form a screen can restore just the entries it presents.

Looking up a setting by name is currently buried inside UpdateSetting, which walks the list, updates the first match and stops. The named reset and the named check need the same walk, so I move it into FindSetting, which returns the first match or null. UpdateSetting then updates what it finds and does nothing for null, so an unknown name in a saved text is still ignored. NameMatch keeps deciding what counts as a match, so "musicvolume" and "Music Volume" still mean the same entry.

Unknown names need a defined answer in the new calls too. ResetToDefault returns false, so a caller can notice a misspelt name instead of believing something was restored. IsAtDefault returns true, because there is nothing to restore, and a reset entry driven by it should then appear inactive. I state both in the summaries, since neither answer is obvious from the signature.

Nothing in the reset writes to disk. Menus and screens already call WriteFile themselves after changing something, and a reset should follow the same pattern, so that a screen can restore several entries and save once. The saved text keeps its names and its form, because DefaultValue never goes into it. Existing calls such as MakeFromString("Music Volume:3; Sound Volume:5") find their settings and update them as before.

A test should load the settings, apply that same text, and confirm that AreAllAtDefaults is false whenever the volume default is neither 3 nor 5. It should then call ResetToDefault("musicvolume"), expect true, and see the music volume restored while the sound volume stays at 5. After ResetToDefaults every setting should report its default, which also covers the language question above. Two smaller cases are worth pinning down: an unknown name gives false from the reset and true from the check, and passing an empty string to MakeFromString after a change keeps that change.

@@ -4,7 +4,9 @@
  * current state back into text. LoadSettings registers the settings, then feeds the first
  * non-empty saved "settings" entry to MakeFromString. MakeFromString lowercases and strips spaces,
  * upgrades old keys and applies each name:value pair to its matching setting. GetSaveString
- * refreshes each value from its getter and joins them for WriteFile.
+ * refreshes each value from its getter and joins them for WriteFile. Each setting also remembers
+ * the default it was registered with, so ResetToDefaults and ResetToDefault can restore it later.
+ * A reset changes live state only, and the caller saves it with WriteFile.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -146,7 +148,8 @@
 				}
 			}
 			// With no usable pair, each setting reapplies its stored text, which on first load is
-			// its default.
+			// its default. Later on it is the last accepted text, so this is not a reset. Use
+			// ResetToDefaults for that.
 			if (!flag)
 			{
 				foreach (SettingsManager.Setting setting in SettingsManager.allSettings)
@@ -179,6 +182,58 @@
 			GameWorld.gameSaver.WriteCustom("settings", SettingsManager.GetSaveString());
 		}
 
+		/// <summary>
+		/// Puts every setting, the language included, back to the default it was registered with.
+		/// The running game changes at once, but nothing is saved until WriteFile is called.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			foreach (SettingsManager.Setting setting in SettingsManager.allSettings)
+			{
+				setting.ResetValue();
+			}
+		}
+
+		/// <summary>
+		/// Puts a single setting back to its default and leaves the others alone. Returns false
+		/// when no setting has the given name. Like ResetToDefaults, it does not save.
+		/// </summary>
+		public static bool ResetToDefault(string settingName)
+		{
+			SettingsManager.Setting setting = SettingsManager.FindSetting(settingName);
+			if (setting == null)
+			{
+				return false;
+			}
+			setting.ResetValue();
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a full reset would have nothing to restore.
+		/// </summary>
+		public static bool AreAllAtDefaults()
+		{
+			foreach (SettingsManager.Setting setting in SettingsManager.allSettings)
+			{
+				if (!setting.IsAtDefault())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a single setting stands at its default. An unknown name gives true,
+		/// because there is nothing to restore for it.
+		/// </summary>
+		public static bool IsAtDefault(string settingName)
+		{
+			SettingsManager.Setting setting = SettingsManager.FindSetting(settingName);
+			return setting == null || setting.IsAtDefault();
+		}
+
 		private static string TrimValue(string input)
 		{
 			return input.ToLower().Replace(" ", string.Empty);
@@ -186,15 +241,27 @@
 
 		private static void UpdateSetting(string settingName, string value)
 		{
-			// Only the first matching setting is updated, and unknown names are ignored.
+			// Unknown names are ignored.
+			SettingsManager.Setting setting = SettingsManager.FindSetting(settingName);
+			if (setting != null)
+			{
+				setting.UpdateValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first setting whose name matches, or null when there is none.
+		/// </summary>
+		private static SettingsManager.Setting FindSetting(string settingName)
+		{
 			foreach (SettingsManager.Setting setting in SettingsManager.allSettings)
 			{
 				if (setting.NameMatch(settingName))
 				{
-					setting.UpdateValue(value);
-					break;
-				}
-			}
+					return setting;
+				}
+			}
+			return null;
 		}
 
 		private static List<SettingsManager.Setting> allSettings;
@@ -204,6 +271,8 @@
 			public Setting(string name, string value, SettingsManager.ValueSetterDelegate valueSetter, SettingsManager.ValueGetterDelegate valueGetter)
 			{
 				this.Name = name;
+				// The text given at registration is both the default and the first current value.
+				this.DefaultValue = value;
 				this.Value = value;
 				this.ValueSetter = valueSetter;
 				this.ValueGetter = valueGetter;
@@ -215,6 +284,8 @@
 			/// </summary>
 			public void UpdateValue(string value)
 			{
+				// Only Value moves here. DefaultValue stays as registered, so a reset can still
+				// find it.
 				if (this.ValueSetter(value))
 				{
 					this.Value = value;
@@ -234,12 +305,37 @@
 				return this.Name.ToLower().Replace(" ", string.Empty).Equals(otherName.ToLower().Replace(" ", string.Empty));
 			}
 
+			/// <summary>
+			/// Applies the default through the setter, so the running game changes together with
+			/// the stored text.
+			/// </summary>
+			public void ResetValue()
+			{
+				this.UpdateValue(this.DefaultValue);
+			}
+
+			/// <summary>
+			/// Compares the default with the live state from the getter, because Value can lag
+			/// behind when the state is changed elsewhere. Case and spaces are ignored, and Value
+			/// is left as it is.
+			/// </summary>
+			public bool IsAtDefault()
+			{
+				string current = SettingsManager.TrimValue(this.ValueGetter());
+				return current.Equals(SettingsManager.TrimValue(this.DefaultValue));
+			}
+
 			public override string ToString()
 			{
 				return this.Name + ": " + this.Value;
 			}
 
 			public readonly string Name;
+
+			/// <summary>
+			/// The text the setting was registered with. It is never written to the save string.
+			/// </summary>
+			public readonly string DefaultValue;
 
 			public readonly SettingsManager.ValueGetterDelegate ValueGetter;
 
